IPFeatureMatch hands back every pair the native matcher finds, however far apart the two points lie. When the images are nearly aligned, such as neighbouring frames, a pair that jumps across the picture is almost certainly a false match, and each caller has to weed those out of four parallel arrays by hand. Let callers pass IPFeatureMatch one further argument, the largest distance in pixels allowed between the two points of a pair, and get back only the pairs within it, with num matching. A negative value means no limit. Existing calls must behave exactly as they do now.

Today the IPFeatureMatch wrapper does one thing: it passes its arguments to IPFeatureMatchNative and returns the bool it gets. The results arrive in the caller's MatchPoint, as num and the coordinate arrays x1, y1, x2 and y2. Nothing on the managed side looks at those coordinates, so a pair whose points are three pixels apart and a pair whose points are a thousand pixels apart reach the caller with equal standing. For images that are nearly aligned, the second kind is most likely noise, and it spoils whatever offset is computed from the matches.

The filtering belongs next to the match because MatchPoint is awkward to filter from outside. A pair is spread over four arrays at the same index, and num has to agree with them. Anyone who drops a pair must shift four arrays together and then correct num, and forgetting one array silently joins the wrong points. Doing it once, beside the fields, removes that risk. I keep the helper internal so that the only new thing callers meet is the extra argument.

I add an overload with a trailing maxShift instead of changing the existing signature. An optional parameter would keep source callers compiling but would break assemblies already built against the present method. The overload calls the existing IPFeatureMatch, so the marshalling stays in one place. The P/Invoke declaration cannot take the limit itself, since the native entry point has no such argument. The image filter classes in the program rely on CreatTIP and the single-image filters, none of which is affected.

Take three pairs: (100, 50) with (103, 54), (10, 10) with (400, 300), and (20, 20) with (20, 26). Under the present code num is 3 and all three sit in the arrays. With maxShift 6, the squared distances are 25, 390² + 290² = 236200, and 36, against a limit of 36. The first and third stay, the third moves down to index 1, and num becomes 2. The comparison is strict on the far side, so a pair exactly at the limit is kept. With maxShift 5 the limit is 25, so only the first remains and num is 1.

Squaring avoids a square root, but it would also turn a negative limit into a positive one. The overload therefore calls the helper only when maxShift is zero or more, and a negative value leaves the result as the matcher filled it. Zero is a real limit and keeps only pairs with identical coordinates. I compute the differences and squares as double, so odd coordinate values cannot overflow an int and wrap round into looking close.

The return value stays the native one. If the match fails, the overload returns false and leaves mpt alone. If it succeeds but every pair is too far apart, it returns true with num at 0, because the matcher did run and the caller can see that nothing survived. The helper takes num as the count of pairs in use, which is probably what the native side means by it and should be checked against the library. It also stops at the array length, 5000, should num ever be larger. Entries from the new num onwards are leftovers, and the comment says not to read them.

Two comments need attention. The class summary speaks of one wrapper, which stops being true with a second one, and the note on num should say that it can now be lowered after the native call. A method adds no field to MatchPoint, so the sequential layout that must match the native struct is unchanged. The distance is taken in raw pixel coordinates, so it means little when the two images differ in scale, and the overload's comment says so.

Tests can pin down the helper without the native library, if the test assembly is given access to internals. They should cover the three pairs above at limits 6 and 5, a pair exactly on the limit, surviving pairs keeping their order and their four coordinates together, a num of 0, and all pairs dropped. With the library present, a negative maxShift should give the same num and coordinates as the call without it.

@@ -13,8 +13,8 @@
 namespace Soft.SDK
 {
     /// <summary>
-    /// Holds only static extern declarations and one wrapper, so it keeps no state of its own; all
-    /// state lives in the native instance behind the IntPtr handle.
+    /// Holds only static extern declarations and the two IPFeatureMatch wrappers, so it keeps no
+    /// state of its own; all state lives in the native instance behind the IntPtr handle.
     /// </summary>
     public class IPCORE
     {
@@ -143,6 +143,20 @@
 	        return IPFeatureMatchNative(pt, img1, w1, h1, img2, w2, h2, format, mpt, md);
 	    }
 
+	   //特征点匹配，并剔除距离过大的点对，其余参数同上
+	   //[in]maxShift为一对匹配点坐标之间允许的最大距离（单位：点），负值表示不限制
+	   //两张图像的比例应一致，否则该距离没有意义
+	   //返回值仍为匹配本身的结果；点对全部被剔除时返回true，mpt.num为0
+	    public static bool  IPFeatureMatch(IntPtr pt, IntPtr img1, int w1, int h1, IntPtr img2, int w2, int h2, int format, ref MatchPoint mpt, int md, int maxShift)
+	    {
+	        bool matched = IPFeatureMatch(pt, img1, w1, h1, img2, w2, h2, format, ref mpt, md);
+	        if (matched && maxShift >= 0)
+	        {
+	            mpt.DropFarPairs(maxShift);
+	        }
+	        return matched;
+	    }
+
     /// <summary>
     /// MatchPoint holds arrays, so it is not blittable, and a class parameter of that kind is
     /// copied in only by default; [In, Out] makes the marshaller copy num and the four coordinate
@@ -163,7 +177,8 @@
     {
         /// <summary>
         /// Marshalled as the first 4 bytes of the record, ahead of the coordinate blocks; each
-        /// array has room for 5000 entries whatever this holds.
+        /// array has room for 5000 entries whatever this holds. It counts the pairs in use, from
+        /// index 0 up, and is lowered after the native call when IPFeatureMatch is given maxShift.
         /// </summary>
         public int num;
         //一张图片的坐标序列
@@ -184,5 +199,31 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5000)]
         public int[] y2 = new int[5000];
+
+        /// <summary>
+        /// Keeps the pairs whose two points lie at most maxShift pixels apart, moved to the front
+        /// in their original order, and sets num to how many remain. Entries from num on are
+        /// leftovers and must not be read.
+        /// </summary>
+        internal void DropFarPairs(int maxShift)
+        {
+            double limit = (double)maxShift * maxShift;
+            // num is filled in natively, so stop at the end of the arrays whatever it says.
+            int count = Math.Min(num, x1.Length);
+            int kept = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double dx = (double)x2[i] - x1[i];
+                double dy = (double)y2[i] - y1[i];
+                if (dx * dx + dy * dy > limit)
+                    continue;
+                x1[kept] = x1[i];
+                y1[kept] = y1[i];
+                x2[kept] = x2[i];
+                y2[kept] = y2[i];
+                kept++;
+            }
+            num = kept;
+        }
     }
 }
